When the selected laps are not next to each other, the export writes one video from the first to the last, so choosing laps 2 and 4 also exports lap 3. Users get footage they didn't choose, and the size estimate counts it.

Each unbroken run of selected laps should become its own video beside the chosen file, named after it plus its lap numbers, never overwriting an existing file. Size, progress, time remaining and the shown destination should follow those files, using the selection and overlay from when exporting starts. Single-run exports and the preview stay as they are.

The cause sits in how the clip range is formed for selected laps. GetExportRange sorts the selection by number and builds one range from the first lap's start to the last lap's end, and its own comment admits that gaps are included. RunExportAsync hands that single range to OverlayAsync, so whatever lies between the chosen laps is rendered too. The code has no way to say that a selection is made of several pieces.

Take four laps of 90 seconds each, laid end to end from zero. With laps 2 and 4 selected, the present range is 90 s to 360 s, which is 270 seconds of video for 180 seconds of chosen driving. The estimate in OnClipChanged is calculated from that same range, so it covers lap 3 as well, and the free-space check compares the volume against a figure that is too large for what the user asked for.

I want the export to work on a list of clips instead of one range. Joining the pieces into a single file would be the other reading of the request, but OverlayAsync takes one range and one path, and nothing here suggests that it can stitch ranges together. Calling it once per piece uses the service exactly as it is used now, and separate laps as separate files are easy to compare afterwards.

GetExportRange should stay, because the preview needs a single range with a single cursor start. OnClipChanged assigns it to the span's Range and puts the cursor at its start, and I have no means in this code of making playback jump over a lap. So the preview keeps playing from the first selected lap to the last, gaps included, and I rewrite the comment in GetExportRange so that it speaks of the preview and no longer claims that lap 3 is exported.

The new GetExportClips walks the selected laps in number order and starts a new run whenever a number is more than one above the previous lap's. Laps 2, 3 and 4 make one run, while 1, 3 and 4 make two. I compare numbers and not times on purpose: two consecutive laps may have a little time between them, and today that time is part of the clip. Splitting there would break up selections that users rightly see as unbroken.

When there are fewer than two runs, the method returns one clip carrying GetExportRange and an empty name suffix. That covers the whole outing with its null range, the fastest lap, an empty selection with its zero-length range, and any unbroken selection. All of them reach OverlayAsync with the same range and the same path as before, so the new behaviour is confined to selections that really have a gap.

File names need care, since the user picks only one path. With run-export.mp4 chosen and laps 2 and 4 selected, the files become run-export-lap2.mp4 and run-export-lap4.mp4 in the same folder. A run of several laps is named by its ends, for example run-export-laps3-4.mp4. The chosen name itself is not written in that case, because giving it to one of the pieces would make that piece look like the whole.

The prompt probably asks before replacing the file the user picked, but it can't ask about names that are derived afterwards. Silently replacing last week's lap 2 would be a nasty surprise, so GetClipPath tries a numbered name, starting with (2), until it finds one that doesn't exist. The derived names differ from each other within one export, because each run has its own lap numbers, so working them all out before the first file is written is safe.

The size estimate becomes the sum of CalculateAproximateSize over the clips. For a clip with a null range I fall back to the local range, which is then zero to OutingDuration, so the whole outing is estimated on the same input as now. For laps 2 and 4 the calculator is asked about 90–180 s and 270–360 s. An ExportException from either call still lands in the same catch, and the estimate reads 0.

Progress has to cover the whole job, or the bar would run to 100 and fall back for each file. I weight each file by its share of the exported time. In the example both shares are 0.5, so a report of 0.5 during the second file gives 0.75 overall and Progress shows 75. With laps 1, 3 and 4 the shares are one third and two thirds. The remaining-time estimator receives the same overall fraction, and one estimator serves all the files.

A single file must report exactly what it does now. Its duration divided by the total is 1, so a report of 0.25 still shows as 25. The total is zero when nothing is selected, and dividing would give NaN, so in that case I use an equal share per file, which is again 1. I am assuming that the service reports its fraction as a double, as the scaling to Progress suggests. That is worth confirming against the estimator's property when this is built.

Several files also make the timing of reads matter. Today OverlayType and the range are read once, as the call is made. In a loop, reading them for each file would let a click in the window change the overlay or the laps halfway through a set. I therefore fix the overlay, ranges and paths together before IsExporting turns on. ExportDestination is set to the first path there, so the old destination never appears, and then follows each file as it starts.

Cancellation and failure keep their present paths. Every call receives the same token, so cancelling during one file throws out of the loop and the rest are never started. Files finished before that stay on disk, which I think is right, since each is a complete run of laps. IsComplete is set only after the loop, so a half-finished set never counts as done. Registration isn't affected: the class is registered by type and a test resolves it, and I add no constructor parameter.

Tests should pin the split with a fake export service. Laps 2 and 4 should give two calls with ranges 90–180 s and 270–360 s and the two lap-named paths, while laps 2 and 3 should give one call with the chosen path. I would also check that Progress reads 75 at the middle of the second equal file, that an existing lap file leads to a numbered name, that the estimate sums both ranges, and that the preview range still runs from 90 s to 360 s.

@@ -3,8 +3,9 @@
  * analysis session, builds the lap list and picks the starting clip from the range the workspace
  * showed. Each change to the clip region or the selected laps runs OnClipChanged, which points the
  * preview session at the clip and re-estimates the export size. RunExportAsync asks for a
- * destination, checks free space against that estimate, then runs the overlay export and reports
- * its progress. The export's cancellation source is shared with CancelExport, Close and
+ * destination, checks free space against that estimate, then runs the overlay export once for each
+ * unbroken run of selected laps, or once for any other clip, and reports the progress over all of
+ * the files. The export's cancellation source is shared with CancelExport, Close and
  * uninitialisation, so any of them can stop an export that is running.
  */
 using GalriRa.Apex.Core.Controls;
@@ -61,6 +62,12 @@
     private TimeSpan m_outingDuration;
     private long m_estimatedExportSize;
 
+    /// <summary>
+    /// One file to export. A null range is the entire outing. The suffix goes after the chosen file
+    /// name, and is empty when the export writes only one file.
+    /// </summary>
+    private sealed record ExportClip(ITimeRange? Range, string NameSuffix);
+
     public ExportViewModel(
         ExportInitialSettings exportInitialSettings,
         IAnalysisSession analysisSession,
@@ -207,8 +214,8 @@
                 return fastest.SourceTimeRegion;
             case ClipRegion.SelectedLaps when SelectedLaps.Count > 0:
                 // The range runs from the lowest-numbered selected lap's start to the
-                // highest-numbered one's end, so it includes any gaps. Selecting laps 2 and 4
-                // exports lap 3 as well.
+                // highest-numbered one's end, so it includes any gaps. With laps 2 and 4 selected
+                // the preview plays lap 3 as well, but GetExportClips leaves it out of the export.
                 var ordered = SelectedLaps.OrderBy(l => l.Number).ToList();
                 return m_timeRangeFactory(ordered[0].SourceTimeRegion.Start, ordered[^1].SourceTimeRegion.End);
             case ClipRegion.SelectedLaps:
@@ -221,7 +228,61 @@
     }
 
     /// <summary>
-    /// The preview plays the clip, and the size estimate follows it.
+    /// The files the export writes: one for each unbroken run of selected laps, and a single one for
+    /// every other clip region.
+    /// </summary>
+    private List<ExportClip> GetExportClips()
+    {
+        // Laps belong to the same run when their numbers follow on. Laps 1, 3 and 4 make two runs.
+        List<List<LapItem>> runs = [];
+        if (ClipRegion == ClipRegion.SelectedLaps)
+        {
+            foreach (var lap in SelectedLaps.OrderBy(l => l.Number))
+            {
+                if (runs.Count > 0 && lap.Number <= runs[^1][^1].Number + 1)
+                    runs[^1].Add(lap);
+                else
+                    runs.Add([lap]);
+            }
+        }
+
+        // Without a gap in the selection there is one file, and it keeps the name the user chose.
+        if (runs.Count < 2)
+        {
+            return [new ExportClip(GetExportRange(), string.Empty)];
+        }
+
+        return [.. runs.Select(run => new ExportClip(
+            m_timeRangeFactory(run[0].SourceTimeRegion.Start, run[^1].SourceTimeRegion.End),
+            run.Count == 1 ? $"-lap{run[0].Number}" : $"-laps{run[0].Number}-{run[^1].Number}"))];
+    }
+
+    /// <summary>
+    /// The path of one clip's file, beside the chosen file. The user has only agreed to the chosen
+    /// path, so a name with a suffix is numbered until it does not replace an existing file.
+    /// </summary>
+    private static string GetClipPath(string exportPath, string nameSuffix)
+    {
+        if (nameSuffix.Length == 0)
+        {
+            return exportPath;
+        }
+
+        var extension = Path.GetExtension(exportPath);
+        var basePath = Path.Combine(
+            Path.GetDirectoryName(exportPath) ?? string.Empty,
+            Path.GetFileNameWithoutExtension(exportPath) + nameSuffix);
+        var clipPath = basePath + extension;
+        for (var number = 2; File.Exists(clipPath); number++)
+        {
+            clipPath = $"{basePath} ({number}){extension}";
+        }
+
+        return clipPath;
+    }
+
+    /// <summary>
+    /// The preview plays the clip, and the size estimate adds up the files the export would write.
     /// </summary>
     private void OnClipChanged()
     {
@@ -241,7 +302,8 @@
 
         try
         {
-            EstimatedExportSize = m_exportSizeCalculator.CalculateAproximateSize(m_initialSettings.Outing, range);
+            // Only the entire outing has a null clip range, and then range spans the outing.
+            EstimatedExportSize = GetExportClips().Sum(c => m_exportSizeCalculator.CalculateAproximateSize(m_initialSettings.Outing, c.Range ?? range));
         }
         catch (ExportException exception)
         {
@@ -294,28 +356,49 @@
             // The progress state is reset before IsExporting turns on, so the window never shows
             // the previous export's figures.
             var estimator = m_remainingTimeEstimatorFactory();
-            ExportDestination = exportPath;
+            // The overlay, ranges and paths are fixed here, so a change in the window while one file
+            // is written does not affect the files after it.
+            var overlayType = OverlayType;
+            var outputs = GetExportClips()
+                .Select(c => (c.Range, FilePath: GetClipPath(exportPath, c.NameSuffix), Duration: c.Range is { } r ? r.End - r.Start : OutingDuration))
+                .ToList();
+            var totalDuration = outputs.Aggregate(TimeSpan.Zero, (sum, o) => sum + o.Duration);
+            ExportDestination = outputs[0].FilePath;
             Progress = 0;
             EstimatedExportTimeRemaining = null;
             IsComplete = false;
             IsExporting = true;
 
-            await m_exportService.OverlayAsync(
-                outing,
-                OverlayType,
-                exportPath,
-                progress =>
-                {
-                    estimator.Progress = progress;
-                    // The service reports a fraction, which is scaled to the 0 to 100 range, so
-                    // 0.25 shows as 25.
-                    Progress = progress * 100;
-                    EstimatedExportTimeRemaining = estimator.EstimatedRemainingTime;
-                },
-                GetExportRange(),
-                cancellation.Token).ConfigureAwait(false);
-
-            // Set only when the export finishes without an exception or a cancellation.
+            var completed = 0.0;
+            foreach (var (range, filePath, duration) in outputs)
+            {
+                // Each file counts by its share of the exported time. A zero-length export has no
+                // time to share out, so its files count equally.
+                var share = totalDuration > TimeSpan.Zero ? duration / totalDuration : 1.0 / outputs.Count;
+                var completedBefore = completed;
+                ExportDestination = filePath;
+
+                await m_exportService.OverlayAsync(
+                    outing,
+                    overlayType,
+                    filePath,
+                    progress =>
+                    {
+                        // The service reports a fraction of this file, which becomes a fraction of
+                        // the whole export and is then scaled to the 0 to 100 range. Halfway through
+                        // the second of two equal files shows as 75.
+                        var overallProgress = completedBefore + progress * share;
+                        estimator.Progress = overallProgress;
+                        Progress = overallProgress * 100;
+                        EstimatedExportTimeRemaining = estimator.EstimatedRemainingTime;
+                    },
+                    range,
+                    cancellation.Token).ConfigureAwait(false);
+
+                completed += share;
+            }
+
+            // Set only when every file finishes without an exception or a cancellation.
             IsComplete = true;
         }
         catch (OperationCanceledException)
